Log entries that are incomplete or misspelled in the configuration XML are accepted or refused in silence. A missing trace name only makes the read fail, an unknown type quietly becomes a trace, and a parameter entry without a parameter name loads as if nothing were wrong. Saving an entry without a trace name gives no hint that it will be invalid when read back. The user should get one warning per affected entry, on load and on save, that identifies the entry and says what is wrong. Return values, loaded values and the stored format must stay as they are.

ReadData and WriteData map an entry to the attributes of one XML node, and both are tolerant about what they find. The tolerance itself is fine. What bothers me is that nobody is told when it has been used. The catch after the attribute calls sees only exceptions, and a missing or misspelled attribute is not an exception here: GetAttribute is given an empty string to fall back on, and the code carries on with it.

There are three separate cases on the read side. An empty Trace text sets bRetVal to false, and the reason is lost at that moment, because a bare false cannot say which node was at fault or which attribute was absent. A Type text other than the text of LogTypes.Parameter ends in the else branch and yields a trace entry. A parameter entry whose Name attribute is absent gets an empty Parameter, and nothing in that branch touches bRetVal.

The second case is the nastiest, because it loses information. Take a node with Type "parameter" in lower case, Name "IMEP", Trace "Pressure" and Signal "Cyl1". Under the present lines the comparison with "Parameter" fails, Type becomes LogTypes.Trace, the Name attribute is never read, and the entry looks like a healthy trace of Cyl1. The user asked for a parameter, gets a trace, and hears nothing about it.

With the new lines the same node gives the same entry, still a trace with Signal "Cyl1", and the read is no more a failure than before. The difference is a warning that describes the entry as Type "Trace", Trace "Pressure", Signal "Cyl1" and adds that the Type "parameter" is not recognized and the entry was read as a trace. That quotes the offending text, so a search through the XML leads straight to it.

The third case matters further along. The filter code takes the entry's Parameter as the name it works with whenever the type is LogTypes.Parameter, so an empty one travels on into the calculation set-up, where any failure probably looks unrelated to the configuration. Reading is the last point where the cause is still obvious.

On the write side, WriteData stores Name under Trace whatever it holds. An entry with Type Parameter, Parameter "IMEP", Signal "Cyl1" and an empty Name is written with an empty Trace attribute, and reading that node back sets bRetVal to false. So the program can store something it will itself call invalid later. With the new lines the node is written exactly as before, and the user is then warned that the entry has no trace name and will not be valid when it is read back. At that point the entry is still in memory and can be corrected.

I consider throwing for these cases and letting the existing catch deal with them. That is the wrong tool. A throw at the Trace check would skip the attributes after it, while the comment there promises that they are still read into the entry. It would also present a typing mistake in a configuration as a program fault. These are findings about data, and they deserve a plain sentence rather than a stack trace.

I also consider returning false for an unknown type or a missing parameter name. It is tempting, but it changes what loads today: whoever acts on that result probably drops the entry, and a configuration that opens now could come back with fewer entries. Telling the user is enough to get it fixed, so bRetVal keeps its single cause among these checks, the empty Trace.

A node can have several faults at once, and a dialog for each would be tiresome. I therefore collect the findings in a StringBuilder while the attributes are read and report them once, after Signal has been read. Waiting until then has a second benefit: the description can include every field, so even an entry without a trace name can be recognized by its signal. An entry without findings shows nothing, because the reporting method returns at once when the list is empty.

The description uses the attribute names from the XML, so Parameter appears under the label Name and the inherited Name under the label Trace. That reads oddly next to the properties, but the person reading the warning has the XML to look at, not the class. The Name part is included only for parameter entries, which matches what WriteData stores.

An absent Type needs care. The comment above that check says outright that a missing attribute gives a trace entry, so it is a documented default and I do not warn about it. Only a non-empty text that differs from the text of LogTypes.Trace counts as unrecognized. Since GetAttribute returns the same empty string for an absent attribute and an empty one, the messages for Trace and Name say "missing or empty" and claim no more than the code knows. An empty Signal stays without a warning as well, because nothing in these lines treats it as an error.

On the write side the checks run after the last attribute has been added. If one of the AddAttribute calls throws, control goes to the catch and the user does not get a second, less important dialog on top. I use string.IsNullOrEmpty there, since the properties can be set to null by code, whereas the read side compares with the empty string that GetAttribute is asked to fall back on. Windows Forms is already imported; only System.Text has to join it. I choose the warning icon because the work continues.

The cost is a modal dialog where there was none. The tests build entries in code, some with only a type, a parameter and a signal, and whether they also set Name before saving still has to be checked, because an unattended run would wait at the warning. A configuration with many bad entries also produces one dialog for each. I accept that: gathering findings across entries belongs to whatever reads the whole list, and each warning here does point at something to repair.

Tests should pin down the results that must not move. A node without Trace still fails to read and still fills Signal. A node with Type "parameter" still gives a trace, and one with Type "Parameter" and no Name still gives a parameter entry with an empty Parameter. A complete entry should survive a write and a read with its fields intact and without any warning. The warnings themselves need a way to observe or dismiss the dialog, so a manual check with a node of Type "Parameter" that lacks both Trace and Name is sensible: it should produce one dialog with two findings.

@@ -2,9 +2,11 @@
  * Represents one logged item, either a trace or a parameter. Each entry is identified by the
  * inherited Name, a signal and, for parameters, a parameter name. WriteData and ReadData map these
  * fields to attributes of one XML node. The copy constructor and Clone produce a separate object,
- * which CLogEntryCollection uses when it copies itself.
+ * which CLogEntryCollection uses when it copies itself. Fields that are missing or not recognized
+ * are reported to the user in one warning per entry, both when reading and when writing.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -97,6 +99,68 @@
             set { m_strSignal = value; }
         }
 
+        /// <summary>
+        /// Adds one finding to the list that ReportProblems shows, each on a line of its own.
+        /// </summary>
+        private static void AddProblem(StringBuilder problems, string strProblem)
+        {
+            problems.Append("\n- ");
+            problems.Append(strProblem);
+        }
+
+        /// <summary>
+        /// Lists the fields that ReadData would miss if the entry were read back as it is now.
+        /// </summary>
+        private StringBuilder FindWriteProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                AddProblem(problems, "The entry has no trace name (Trace attribute), so it will " +
+                    "not be valid when it is read back.");
+            }
+            if (Type == LogTypes.Parameter && string.IsNullOrEmpty(Parameter))
+            {
+                AddProblem(problems, "The entry is a parameter entry, but it has no parameter " +
+                    "name (Name attribute).");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes the entry with the attribute names used in the XML node, so that the user can
+        /// find it there. The parameter name is included only for parameter entries.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string strDescription = "Type \"" + Type.ToString() + "\"";
+
+            if (Type == LogTypes.Parameter)
+            {
+                strDescription += ", Name \"" + Parameter + "\"";
+            }
+            strDescription += ", Trace \"" + Name + "\"";
+            strDescription += ", Signal \"" + Signal + "\"";
+
+            return strDescription;
+        }
+
+        /// <summary>
+        /// Shows all findings for this entry in a single warning. Does nothing if there are none.
+        /// </summary>
+        private void ReportProblems(string strIntroduction, StringBuilder problems)
+        {
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(strIntroduction + "\n\n" + DescribeEntry() + "\n" + problems.ToString(),
+                "Log Entry Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         //! Overridden function to write the data to xml node.
         protected override bool WriteData(XmlDocument doc, XmlNode node)
         {
@@ -115,6 +179,10 @@
                 }
                 AddAttribute(doc, node, "Trace", Name);
                 AddAttribute(doc, node, "Signal", Signal);
+                // The node is complete at this point. The warning does not change what is stored
+                // or returned.
+                ReportProblems("A log entry was saved with the following problems:",
+                    FindWriteProblems());
             }
             catch (Exception ex)
             {
@@ -133,30 +201,49 @@
 
             try
             {
+                // Findings are collected here and reported together once all fields are read.
+                StringBuilder problems = new StringBuilder();
+
                 // An empty or missing Trace attribute makes the return value false, but the
                 // remaining attributes are still read into the entry.
                 Name = GetAttribute(node, "Trace", "");
                 if (Name == "")
                 {
+                    AddProblem(problems, "The Trace attribute is missing or empty, so the entry " +
+                        "is not valid.");
                     bRetVal = false;
                 }
                 // Any Type text other than Parameter, including a missing attribute, gives a trace
                 // entry.
-                if (GetAttribute(node, "Type", "") == LogTypes.Parameter.ToString())
+                string strType = GetAttribute(node, "Type", "");
+                if (strType == LogTypes.Parameter.ToString())
                 {
                     Type = LogTypes.Parameter;
                 }
                 else
                 {
                     Type = LogTypes.Trace;
+                    // A missing Type is a normal trace entry, any other text is probably a mistake.
+                    if (strType != "" && strType != LogTypes.Trace.ToString())
+                    {
+                        AddProblem(problems, "The Type \"" + strType + "\" is not recognized, so " +
+                            "the entry was read as a trace.");
+                    }
                 }
                 // For a trace entry, Parameter keeps whatever value it had, which is the empty
                 // string on a new entry.
                 if (Type == LogTypes.Parameter)
                 {
                     Parameter = GetAttribute(node, "Name", "");
+                    // The entry is still accepted, as the return value covers only the trace name.
+                    if (Parameter == "")
+                    {
+                        AddProblem(problems, "The Name attribute is missing or empty, so the " +
+                            "parameter to log is not known.");
+                    }
                 }
                 Signal = GetAttribute(node, "Signal", "");
+                ReportProblems("A log entry was read with the following problems:", problems);
             }
             catch (Exception ex)
             {
